The tests that check stored curve results read them out of an untyped dictionary with bare casts, and wrap the NaN and missing-Ct checks in plain true/false assertions. When one breaks, the run reports a lookup or cast exception, or just "expected True, got False", and says nothing about the value that was actually stored. Please make these checks state what they expect and fail with what they found, and make it clear which curve each expectation in the NTC filter test belongs to. Every current expectation, including values and precision, must still be checked.

The processed results sit in a Dictionary<string, object>, which Values hands back for a point. Each test then does its own unpacking: the sigmoid test casts the FluorescenceValues entry to double[] and the Ct entry to double, the NaN test casts inside double.IsNaN inside Assert.True, and the filter test mixes ContainsKey under Assert.False with another indexed cast. The checks are right, but the intent is buried under brackets and casts, and the failures they give are poor.

Three kinds of failure lose information today. If the Ct entry is absent, the indexer throws KeyNotFoundException before the assertion on it runs. If a step stores a float rather than a double, the unboxing cast throws InvalidCastException. And if a curve that should give NaN gets a number, Assert.True can only say that it wanted True and got False. In these tests the distinction between a missing Ct and a Ct holding NaN is a point of its own, as the comments say, so a failure ought to show which of the two happened.

I want one small generic reader, Stored, that asserts the key is among the dictionary's keys and then returns the value through Assert.IsType. xUnit's IsType hands back the typed value, so the check and the conversion become one step. It is no stricter than the cast for a double, because unboxing already demands the exact type. For double[] it differs only if the entry is null: the cast lets null through and the next Skip call throws, whereas IsType fails at the read.

On top of that, Ct reads the one entry that all three tests care about, and AssertNoCt covers its absence. I keep Values as it is, since both the reader and the absence check build on it. Changing the dictionary itself to typed properties would probably be cleaner still, but it belongs to the channel type, which the device models probably use too, and that is far beyond what these tests need.

For NaN, Assert.Equal(double.NaN, Ct(p)) is safe although NaN == NaN is false in C#, because xUnit's generic Equal compares through Equals, and double.Equals treats two NaNs as equal. Take a curve whose Ct wrongly comes out as 21.0: the present line reports expected True, actual False, while the new one reports expected NaN, actual 21. With NaN stored, both pass. With no entry at all, the present line throws from the indexer and the new one fails on the key check.

For absence I pass Values(point).Keys to Assert.DoesNotContain rather than the dictionary itself. xUnit has overloads for both IDictionary and IReadOnlyDictionary, and a Dictionary satisfies both, so depending on the xUnit version the direct call may be ambiguous. The key collection only fits the plain enumerable overload, and a failure then names the key that should not be there. Contains in the reader takes the keys for the same reason.

The filter test has its own awkwardness: points[0], points[1] and points[2] have to be matched by eye to the three curves given to Process. Assert.Collection takes one inspector per element in order, so each expectation can carry a name: the NTC, the sample within it, and the sample that crosses. It also pins that exactly three points come back, which the indexing does not. Like the present sequence it stops at the first failing element, and it adds the position of that element. In the NaN test Assert.All stays, since both curves share a single expectation.

No new test is needed, as the existing ones are the subject. What has to hold is that each expectation survives with its numbers: 21.00 to two decimals for the crossing sigmoid in both places, NaN for every curve in the no-crossing test, and no Ct key for the first two curves of the filter test. It is worth breaking one expectation locally, for instance by asking for the Ct of the NTC point, to see that the failure lists the stored keys.

@@ -56,11 +56,33 @@
 
 		static Dictionary<string, object> Values(PointInfo point) => point.PointResults.Channels[Channel].Values;
 
+		/// <summary>
+		/// Reads what a step stored under a ResultNames key. The dictionary holds plain objects, so
+		/// the key and the exact type are asserted first: a missing entry fails showing the stored
+		/// keys, a value of another type fails showing both types.
+		/// </summary>
+		static T Stored<T>(PointInfo point, string name)
+		{
+			var values = Values(point);
+			Assert.Contains(name, values.Keys);
+			return Assert.IsType<T>(values[name]);
+		}
+
+		/// <summary>
+		/// The stored Ct, which must be there; it is NaN for a curve that never crosses.
+		/// </summary>
+		static double Ct(PointInfo point) => Stored<double>(point, ResultNames.Ct);
+
+		/// <summary>
+		/// Checks that the point has no Ct entry at all, not even one holding NaN.
+		/// </summary>
+		static void AssertNoCt(PointInfo point) => Assert.DoesNotContain(ResultNames.Ct, Values(point).Keys);
+
 		[Fact]
 		public void SigmoidLosesItsBaselineAndGetsTheCtOfItsCrossing()
 		{
-			var values = Values(Process(false, (E_PointType.Sample, Sigmoid()))[0]);
-			var curve = (double[])values[ResultNames.FluorescenceValues];
+			var point = Process(false, (E_PointType.Sample, Sigmoid()))[0];
+			var curve = Stored<double[]>(point, ResultNames.FluorescenceValues);
 
 			// The baseline of 200 is gone: cycles 4 to 8 lie near 0, the first reading keeps its
 			// +500 disturbance (700 - 200) and the plateau ends near 1000.
@@ -68,7 +90,7 @@
 			Assert.Equal(500, curve[0], 0);
 			Assert.Equal(1000, curve.Last(), 0);
 			// 21.00 is the crossing cycle 20.5 plus the Ct addition of 0.5 passed to AddCtValues.
-			Assert.Equal(21.00, (double)values[ResultNames.Ct], 2);
+			Assert.Equal(21.00, Ct(point), 2);
 		}
 
 		[Fact]
@@ -78,7 +100,7 @@
 			// has nothing left after the cut; both still get a Ct entry, holding NaN.
 			var points = Process(false, (E_PointType.Sample, Line(300, 0)), (E_PointType.Sample, Sigmoid().Take(Cut).ToArray()));
 
-			Assert.All(points, p => Assert.True(double.IsNaN((double)Values(p)[ResultNames.Ct])));
+			Assert.All(points, p => Assert.Equal(double.NaN, Ct(p)));
 		}
 
 		[Fact]
@@ -88,9 +110,10 @@
 
 			// Unlike a missed crossing, a filtered curve gets no Ct key at all, and the NTC itself
 			// loses its Ct too.
-			Assert.False(Values(points[0]).ContainsKey(ResultNames.Ct));
-			Assert.False(Values(points[1]).ContainsKey(ResultNames.Ct));
-			Assert.Equal(21.00, (double)Values(points[2])[ResultNames.Ct], 2);
+			Assert.Collection(points,
+				ntc => AssertNoCt(ntc),
+				sampleWithinNtc => AssertNoCt(sampleWithinNtc),
+				crossingSample => Assert.Equal(21.00, Ct(crossingSample), 2));
 		}
 
 		/// <summary>
